The thermodynamic factor calculator says which unit its pressure and temperature are in at two places. They have their own stored units, which UpdateUnits keeps up to date. But the validity check and Run both ignore those and read the shared calculator's current user units. Run also converts each input by hand. It resets OutputValid on a failed flash even though it has just been cleared. The inputs should be validated and converted in the units they are actually stored in, with that logic written once. A user-unit change not yet applied to this calculator must no longer reinterpret the numbers.

Today the calculator keeps Pressure and Temperature together with PressureUnit and TemperatureUnit. Initialise sets those from the shared calculator's user units. UpdateUnits converts each value while the old unit is still stored and then replaces the unit. So the stored unit always describes the stored number. Yet neither consumer of the inputs uses that unit. IsValid passes calculator.UserUnits.PressureUnit and calculator.UserUnits.TemperatureUnit to ValidatePhysicalQuantity. Run converts from the same user units to megapascals and kelvin. A comment has to explain that this is fine only because UpdateUnits keeps the two in step.

That leaves two sources of truth for one fact. While they agree, the results match. If the user unit set changes and this calculator has not yet been told through UpdateUnits, IsValid and Run read the numbers in a unit they were never entered in. Take a pressure of 100 stored with PressureUnit set to kilopascals. If the user units have already moved to megapascals, Run today sends 100 MPa to the flash. With the stored unit it sends 0.1 MPa, which is what the number means. When the two units agree, for example both kilopascals, both versions give 0.1 MPa. So the ordinary path does not change.

I will make the stored units the only thing the inputs are read in. I will add two private read-only properties, PressureInMegapascals and TemperatureInKelvin. Each calls Unit.Convert from the stored unit to the unit the flash expects. Run passes them straight to Wrapper.Flash, so the local p and t go away, along with the comment that justified using UserUnits. Both are evaluated as arguments after TrySetDllUserFeed, pressure first and then temperature. That is the order the present locals have.

I considered an alternative. I could keep reading UserUnits and call UpdateUnits at the top of Run so the two are forced into agreement. That would hide the problem rather than remove it. It would also give Run the side effect of rewriting the inputs and raising PropertyChanged for them. IsValid is a getter and must not do that at all. Reading the stored units is the smaller and more honest step.

IsValid becomes a single short-circuit expression: mixture, then pressure, then temperature. The order of checks stays as the doc comment promises, and the first failure still yields false without evaluating the rest. I will add a sentence to that comment saying the quantities are validated in their stored units. The class header already says the constructor calls Initialise so the units exist before UpdateUnits compares against them. That now matters for IsValid and Run too, so I will widen the sentence.

In Run, the failure branch sets OutputValid to false right after ClearOutputs has set it to false. That is a repeat assignment, so a failed flash now simply returns. One visible effect is that listeners receive one fewer PropertyChanged for OutputValid on a failed run. Its value is false either way. A short comment at the flash call will record that ClearOutputs already left it false. The success path is unchanged: Populate with nPhases, then OutputValid set to true.

Edge cases. NaN inputs pass through Unit.Convert exactly as before, since only the source unit differs. If Initialise had never run, the stored units would be unset. The constructor always calls it, and Clear resets only values, never units. The new properties are private, so nothing outside the class gains a dependency on them. ValidatePhysicalQuantity presumably interprets its unit argument the same whichever Unit instance it receives, but that still has to be checked.

A test should pin the disagreeing case. Store 100 in kilopascals, then change the shared user units to megapascals without calling UpdateUnits. Run should then flash at 0.1 MPa, and IsValid should judge 100 kPa rather than 100 MPa. A second test should confirm that after UpdateUnits to megapascals the stored pressure reads 0.1. Run must still flash at 0.1 MPa, so the usual path gives identical numbers.

@@ -5,7 +5,7 @@
  * pushes the feed to the native library, converts the inputs to megapascals and kelvin, runs a PT
  * flash and, on success, fills ThermodynamicFactorTable from the number of phases found. The
  * constructor calls Initialise so the unit properties are set before UpdateUnits compares against
- * them.
+ * them and before IsValid and Run read the inputs in them.
  */
 using System.ComponentModel;
 using ThermoFAST.Dll;
@@ -38,24 +38,15 @@
 
         /// <summary>
         /// Checks run in order mixture, pressure, temperature, and the first failure returns false.
+        /// Pressure and temperature are validated in the units they are stored in.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // validate mixture
-                if (!calculator.UserMixture.IsValid) 
-                    return false;
-
-                // validate pressure
-                if (!calculator.ValidatePhysicalQuantity(Pressure, calculator.UserUnits.PressureUnit))
-                    return false;
-
-                // validate temperature
-                if (!calculator.ValidatePhysicalQuantity(Temperature, calculator.UserUnits.TemperatureUnit))
-                    return false;
-
-                return true;
+                return calculator.UserMixture.IsValid
+                    && calculator.ValidatePhysicalQuantity(Pressure, PressureUnit)
+                    && calculator.ValidatePhysicalQuantity(Temperature, TemperatureUnit);
             }
         }
 
@@ -88,6 +79,20 @@
         {
             get { return _temperatureUnit; }
             set { _temperatureUnit = value; OnPropertyChanged("TemperatureUnit"); }
+        }
+
+        /// <summary>
+        /// Inputs converted from the units they are stored in to the megapascals and kelvin the
+        /// flash expects.
+        /// </summary>
+        private double PressureInMegapascals
+        {
+            get { return Unit.Convert(Pressure, PressureUnit, Unit.Megapascals); }
+        }
+
+        private double TemperatureInKelvin
+        {
+            get { return Unit.Convert(Temperature, TemperatureUnit, Unit.Kelvin); }
         }
 
         public ThermodynamicFactorTable ThermodynamicFactorTable { get; }
@@ -168,14 +173,9 @@
             // set mole numbers
             calculator.TrySetDllUserFeed();
 
-            // convert inputs to standard units
-            double p = Unit.Convert(Pressure, calculator.UserUnits.PressureUnit, Unit.Megapascals);
-            // Inputs are read as being in the calculator's current user units, which UpdateUnits
-            // keeps them in, and converted to the megapascals and kelvin the flash expects.
-            double t = Unit.Convert(Temperature, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
-
-            // run the PT flash
-            if (!Wrapper.Flash((int)FlashType.PT, p, t, out int nPhases, calculator.Messages)) { OutputValid = false; return; }
+            // run the PT flash on the inputs converted from their stored units; on failure
+            // OutputValid stays false from ClearOutputs above
+            if (!Wrapper.Flash((int)FlashType.PT, PressureInMegapascals, TemperatureInKelvin, out int nPhases, calculator.Messages)) return;
 
             // populate results
             ThermodynamicFactorTable.Populate(nPhases);
